If preparing the trust check for a file fails partway, for example because memory runs out, the unmanaged memory already taken for that check is never given back. The caller gets an exception and no object, so nothing can release it later. A failed setup should leave nothing allocated behind, while callers still see the same kind of exception and successful setups behave as they do today.

The WINTRUST_DATA constructor takes two pieces of unmanaged memory. It first asks AllocHGlobal for a block the size of WINTRUST_FILE_INFO and stores it in pFile. It then builds the WINTRUST_FILE_INFO, whose constructor copies the path with StringToCoTaskMemAuto, and finally StructureToPtr writes that structure into the block. There is no handling between these steps. When a later one throws, the constructor never completes, the caller has no reference to the half-built object, and the only pointers to the memory are lost. The garbage collector does not reclaim either kind of allocation.

Take the path C:\a.exe, eight characters, which on Windows needs at least 18 bytes as a terminated Unicode string. If that small copy fails with OutOfMemoryException today, the block in pFile is already allocated and stays allocated. With the new order the path is copied first, so the same failure happens while this constructor owns nothing. If instead AllocHGlobal fails, the 18 bytes for the path exist, pFile is still IntPtr.Zero, and the handler releases the path before the same OutOfMemoryException carries on. If StructureToPtr were to throw, which is unlikely for this structure, both pieces are released.

Reordering alone does not settle it, because it only moves the leak from the block to the path. Keeping the present order and wrapping everything would also work, but wfi would then need a null check in the handler. Building wfi before the try keeps the handler free of conditions. pszFilePath is private to WINTRUST_FILE_INFO, so that class has to offer the release itself; a small method next to the allocation keeps both halves together and, being a method, leaves the sequential layout alone. I rethrow with a bare throw so that the exception type and stack trace survive; wrapping it in another exception would change what the code around WinVerifyTrust can catch.

The release method must not be used once the structure has been copied and is in use, since the unmanaged copy carries the same path pointer. I say so in its summary. Both FreeHGlobal and FreeCoTaskMem accept a zero pointer, so a failed AllocHGlobal needs no special case, and neither does a null path, for which StringToCoTaskMemAuto returns zero. A null path therefore constructs without an exception now and continues to do so. I also leave the success path alone: the memory has to outlive the constructor because WinVerifyTrust reads it through the WINTRUST_DATA argument, and who frees it after that call is a separate question.

The allocation failures are hard to provoke in a unit test without replacing Marshal, so the handler itself mostly has to be checked by reading. What a test can pin down is the normal case: constructing WINTRUST_DATA for an existing path succeeds, and WinVerifyTrust gives the same result for that file as before.

@@ -30,6 +30,16 @@
     pgKnownSubject = new IntPtr(0);
     // The path is copied into COM task memory as a native string, and pszFilePath points there.
     pszFilePath = Marshal.StringToCoTaskMemAuto(_filePath);
+  }
+
+  /// <summary>
+  /// Frees the native path string. Only for a setup that failed: an unmanaged copy of this structure
+  /// holds the same pointer, so the path must stay allocated while such a copy is in use.
+  /// </summary>
+  public void ReleaseFilePath()
+  {
+    Marshal.FreeCoTaskMem(pszFilePath);
+    pszFilePath = IntPtr.Zero;
   }
 }
 
@@ -68,12 +78,24 @@
     pwszURLReference = null;
     dwUIContext = WinTdUIContxt.WTD_UICONTEXT_EXECUTE;
 
-    // The block must exist before StructureToPtr writes into it. False is passed because the new
-    // block holds no earlier structure to clean up.
-    pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-
+    // Built before the block is allocated, so a failed path copy leaves nothing to free here.
     var wfi = new WINTRUST_FILE_INFO(_fileName);
-    Marshal.StructureToPtr(wfi, pFile, false);
+    try
+    {
+      // The block must exist before StructureToPtr writes into it. False is passed because the new
+      // block holds no earlier structure to clean up.
+      pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+      Marshal.StructureToPtr(wfi, pFile, false);
+    }
+    catch
+    {
+      // The caller never receives this object, so the memory has to be freed here. pFile is still
+      // zero if the allocation itself failed, which FreeHGlobal accepts.
+      Marshal.FreeHGlobal(pFile);
+      pFile = IntPtr.Zero;
+      wfi.ReleaseFilePath();
+      throw;
+    }
   }
 }
 
